When an object or block instance cannot be turned into bytes for the library, the caller just gets null, and nothing says which object failed or why. Invalid pieces of a block are also left out silently, so a stored block can be incomplete without a trace. Both cases should show up in the log with enough detail to find the culprit. Results must stay the same.

Serialize has two branches, one for a plain object and one for a block instance, and both end in a catch (Exception) that sets byteArray to null and discards the exception. The block branch also filters its sub-object geometry down to the entries whose IsValid is true, and says nothing about the rest. The update commands assign the result straight to bl.Data, so a failure travels on as a null value, and a filtered block travels on as a perfectly good byte array that simply lacks some pieces. The second case is the worse one, because nothing in the return value hints at it.

I keep the null return and the filter as they are. Letting the exception escape would be the blunt alternative, but callers get null today and probably count on not having to catch anything, and refusing a block because of one bad piece would change what can be stored. What is missing is information, so I only add messages through csLogger.log, which this class already uses. Both catch blocks need the same failure text, so it goes into one small private method. The dropped-geometry message belongs next to the filter, where the rejected items are still at hand.

For a failure, the useful facts are the object's type and Id, the exception's type name and its message, plus the definition name when the object is a block instance, since that is the name a user recognises. For a dropped piece I ask Rhino for its own explanation with IsValidWithLog, because "invalid" alone does not help anyone repair the block. A closing line gives how many sub-objects are kept out of how many. That matters most when every piece is invalid: the filter then yields an empty array, which still goes to the formatter, and "0 of 4" makes that plain.

Take an instance of a block named Valve with four sub-objects, one of them an invalid Brep. Under the present lines three geometries are serialized and nothing is said. Under the new lines the same three are serialized in the same order, one message names the Brep, the block, the instance Id and Rhino's reason, and another says 3 of 4 sub-objects are kept. Take a plain curve whose serialization throws a SerializationException: today the result is null and silence; afterwards it is still null, with a line starting "Serialize failed for Curve" followed by the Id, the exception name and its message.

A block with only valid pieces produces no new messages, so ordinary use stays quiet. The logging in the catch runs after byteArray is set to null, but an exception from the logger itself would now escape, so it still has to be checked that csLogger.log does not throw. A test should pin down that a failing object still gives null and leaves one failure line, that a mixed block keeps exactly its valid geometry, and that a fully valid block logs nothing here.

@@ -285,9 +285,10 @@
                         formatter.Serialize(stream, (geometry, attr));
                         byteArray = stream.ToArray();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         byteArray = null;
+                        logSerializeFailure(obj, ex);
                     }
 
                     return byteArray;
@@ -297,8 +298,20 @@
             {
                 var attr = UpdateAttrForTextObjects(obj);
                 var geometry = (obj as InstanceObject).GetSubObjects().Select(m => m.Geometry).ToArray();
-                // Sub-object geometry that is not valid is dropped before serializing.
+                // Sub-object geometry that is not valid is dropped before serializing. Each drop is
+                // logged with Rhino's own reason, since the stored block will lack that piece.
+                var invalidGeometry = geometry.Where(r => r.IsValid == false).ToArray();
                 geometry = geometry.Where(r => r.IsValid == true).ToArray();
+                if (invalidGeometry.Length > 0)
+                {
+                    string blockName = (obj as InstanceObject).InstanceDefinition.Name;
+                    foreach (var invalid in invalidGeometry)
+                    {
+                        invalid.IsValidWithLog(out string reason);
+                        csLogger.log($"Serialize: invalid {invalid.ObjectType} left out of block '{blockName}' {obj.Id}: {reason}");
+                    }
+                    csLogger.log($"Serialize: {geometry.Length} of {geometry.Length + invalidGeometry.Length} sub-objects kept for block '{blockName}'");
+                }
 
                 using (var stream = new MemoryStream())
                 {
@@ -309,9 +322,10 @@
                         formatter.Serialize(stream, (geometry, attr));
                         byteArray = stream.ToArray();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         byteArray = null;
+                        logSerializeFailure(obj, ex);
                     }
 
                     return byteArray;
@@ -319,6 +333,18 @@
 
             }
         }
+
+        /// <summary>
+        /// Logs why Serialize gives null for an object: its type and Id, the definition name when
+        /// it is a block instance, and the exception's type and message.
+        /// </summary>
+        private static void logSerializeFailure(RhinoObject obj, Exception ex)
+        {
+            string objText = $"{obj.ObjectType} {obj.Id}";
+            if (obj is InstanceObject instance) objText += $" of block '{instance.InstanceDefinition.Name}'";
+            csLogger.log($"Serialize failed for {objText}: {ex.GetType().Name}: {ex.Message}");
+        }
+
         /// <summary>
         /// Copies the instance's attributes and stores under NPTextHeight the largest TextHeight
         /// among its text sub-objects, using the invariant culture. For example, heights 1.5 and 3
